Ribbon tooltips can show a title, a description, expanded content and an image, but they have no place for a command's keyboard shortcut. Authors who want the shortcut shown have to work it into the title or description text, where a template cannot lay it out on its own. Please add an optional `Shortcut` value that can be set in XAML or in code. It should appear in the snapshot that tooltip templates bind to, and it should raise change notifications like the other display values. Saved tooltip files that have no shortcut must look exactly as they do today.

Today an InvRibbonToolTip carries a command id and a handful of display values: Title, Description, FormattedDescription, ExpandedContent, FormattedExpandedContent and ExpandedImage. The Pro getter bundles those display values into a fresh InvRibbonToolTipProvider on every read, and that provider is what a tooltip template sees. There is no slot for a keyboard shortcut. An author who wants "Ctrl+S" next to a Save command has to append it to Title or Description. The template then cannot style or place it separately, and the text is duplicated across any localized descriptions.

The class already follows one fixed pattern for each display value. There is a public name constant, a backing field, and a setter that compares with string.Equals (object.Equals for the FlowDocument values) and only then calls _NotifyPropertyChanged with the property's own name and ProPropertyName. Where the value is optional, a serializer hint is added as well: ExpandedImage has ShouldSerializeExpandedImage, and the optional members carry [DefaultValue(null)]. The shortcut is one more optional plain-text display value, so it should follow that pattern exactly rather than invent a new mechanism.

I considered folding the shortcut into the existing Title, or keeping it outside the tooltip, for example in a lookup keyed by CommandId. A lookup would split one tooltip's data across two places. It also would not reach the template, because the template only binds to Pro, and Pro does not carry the command id. Putting the value on the tooltip and on the provider keeps everything a template needs in one snapshot.

The provider's constructor is internal. Pro is the call I know of, but other code in the same assembly could probably construct providers too. So instead of inserting a parameter in the middle, I append an optional `string shortcut = null` at the end. Any existing six-argument call still compiles and gets a null Shortcut, which matches the default on the tooltip itself. The provider gains a read-only Shortcut property with a private setter, like its siblings. Pro passes the current Shortcut along with the other values.

On the tooltip, the new field starts as null, like Description and ExpandedContent, and not as "" like Title and CommandId. That keeps the existing comment about initial values true. It also means [DefaultValue(null)] honestly describes the default. The setter raises "Shortcut" and then "Pro", in that order. This matches the order the other setters use, so a binding on Pro re-reads and picks up a new snapshot containing the shortcut.

Serialization is the part that must not disturb stored data. With [DefaultValue(null)] alone, a null shortcut is skipped, but an empty string would still be written out. Adding ShouldSerializeShortcut that returns !string.IsNullOrEmpty(_Shortcut) mirrors ShouldSerializeExpandedImage, so neither null nor "" produces an attribute. Tooltip XAML saved from objects that never set a shortcut is therefore byte-for-byte what it is now. Files that do set one gain a single attribute that older loaders would not know. That is acceptable for a new opt-in feature.

For an example, take a tooltip built as new InvRibbonToolTip { CommandId = "AppFileSaveCmd", Title = "Save", Shortcut = "Ctrl+S" }. Under the present code this does not compile, and the equivalent XAML attribute fails to load because there is no such member. With the new property it loads. Reading Pro then yields a provider with Title "Save", Shortcut "Ctrl+S", and the other values null. The tooltip from the existing example program sets only CommandId, Title and Description. Its Pro.Title is still "Example", its Pro.Description is still "What the example command does", and its Pro.Shortcut is null, so its output does not change.

There are some edge cases around change notification. Assigning "" when the field is null raises both events, because string.Equals(null, "") is false. That is the same behaviour Description has today, and I keep it for consistency. Assigning the same string twice raises nothing the second time. A subscriber attached to PropertyChanged should see exactly two notifications for the first assignment of "Ctrl+S": "Shortcut" followed by "Pro".

A test should cover several things. It should construct a tooltip and check that Shortcut defaults to null and that Pro.Shortcut mirrors it after assignment. It should count the two events and their order on a change, and see no events when the same value is assigned again. It should assert that ShouldSerializeShortcut is false for null and for "", and true for "Ctrl+S". Ideally it should also round-trip an InvRibbonToolTipRoot through XAML: without a shortcut, the output should be unchanged, and with one, the value should come back.

Nothing else in the file needs to move. The class summary's statement that every display property also raises "Pro" stays true with the new setter. InvRibbonToolTipRoot and the FlowDocument copy helper are unaffected, because the shortcut is plain text and needs no deep copy.

@@ -102,7 +102,7 @@
     /// </summary>
     public class InvRibbonToolTipProvider
     {
-        internal InvRibbonToolTipProvider(string title, string description, FlowDocument formattedDescription, string expandedContent, FlowDocument formattedExpandedContent, string expandedImage)
+        internal InvRibbonToolTipProvider(string title, string description, FlowDocument formattedDescription, string expandedContent, FlowDocument formattedExpandedContent, string expandedImage, string shortcut = null)
         {
             Title = title;
             Description = description;
@@ -110,6 +110,7 @@
             ExpandedContent = expandedContent;
             FormattedExpandedContent = formattedExpandedContent;
             ExpandedImage = expandedImage;
+            Shortcut = shortcut;
         }
 
         public string Title { get; private set; }
@@ -118,6 +119,10 @@
         public string ExpandedContent { get; private set; }
         public FlowDocument FormattedExpandedContent { get; private set; }
         public string ExpandedImage { get; private set; }
+        /// <summary>
+        /// Keyboard shortcut text shown alongside the title; null when the command has none.
+        /// </summary>
+        public string Shortcut { get; private set; }
     }
 
     /// <summary>
@@ -129,6 +134,8 @@
         public const string CommandIdPropertyName = "CommandId";
         public const string ProPropertyName = "Pro";
         public const string TitlePropertyName = "Title";
+        public const string ShortcutPropertyName = "Shortcut";
+        private string _Shortcut = null;
         public const string DescriptionPropertyName = "Description";
         private string _Description = null;
         public const string FormattedDescriptionPropertyName = "FormattedDescription";
@@ -169,7 +176,7 @@
             {
                 // A new provider is built on every read; it does not follow later changes to this
                 // tooltip.
-                return new InvRibbonToolTipProvider(Title, Description, FormattedDescription, ExpandedContent, FormattedExpandedContent, ExpandedImage);
+                return new InvRibbonToolTipProvider(Title, Description, FormattedDescription, ExpandedContent, FormattedExpandedContent, ExpandedImage, Shortcut);
             }
         }
 
@@ -185,6 +192,27 @@
                 {
                     _Title = value;
                     _NotifyPropertyChanged(TitlePropertyName, ProPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional keyboard shortcut text for the command, such as "Ctrl+S", kept apart from the
+        /// title so templates can lay it out on their own.
+        /// </summary>
+        [DefaultValue(null)]
+        public string Shortcut
+        {
+            get
+            {
+                return _Shortcut;
+            }
+            set
+            {
+                if (string.Equals(_Shortcut, value) == false)
+                {
+                    _Shortcut = value;
+                    _NotifyPropertyChanged(ShortcutPropertyName, ProPropertyName);
                 }
             }
         }
@@ -285,6 +313,15 @@
         {
             return !string.IsNullOrEmpty(_ExpandedImage);
         }
+
+        /// <summary>
+        /// Shortcut is written only when it is neither null nor empty, so tooltips without a
+        /// shortcut serialize exactly as before.
+        /// </summary>
+        public Boolean ShouldSerializeShortcut()
+        {
+            return !string.IsNullOrEmpty(_Shortcut);
+        }
     }
 
     public class InvRibbonToolTips : ObservableCollection<InvRibbonToolTip>
